When the Body text of the email export contains a slightly wrong placeholder, such as __params__ or __PARAM__, the component only shows the general hint to use __PARAMS__, the same hint as for a body with no placeholder at all. If the correct placeholder is also present, nothing is said about the wrong one. The author can easily miss the typo and have it end up in the email. Please show a warning that quotes each wrong spelling found in the Body, in place of the general hint. Bodies without such near misses should get exactly the messages they get today.

The Body check asks one question of the text: does it contain the exact string __PARAMS__? If not, it raises a Remark suggesting the placeholder and returns. That treats two different situations alike. An author who never wanted the parameter list gets a friendly tip, and an author who tried to include it but mistyped it gets the same tip, with no sign that their attempt was noticed.

Take the body "Results: __params__". Today Contains is case-sensitive, so the result is the Remark "Input B (Body): Use placeholder __PARAMS__ to include the parameter names and values used for the export." The author believes they did just that. With the new lines the same body gives a Warning: "Input B (Body): The placeholder must be spelled exactly __PARAMS__, but the text contains __params__." A second case is "__PARAMS__ and again __PARAM__". Today the exact string is present, so the check is silent. Afterwards the Warning quotes __PARAM__ only.

I considered accepting any casing in the Contains call, which would merely silence the hint. The substitution itself probably happens in the export code, and whether it tolerates other casings still has to be checked there. Hiding the message here would be wrong if it does not. Rewriting the body text is not this check's business either, since it only reads the input and reports. Telling the author the documented spelling is safe in both cases, and the message wording claims no more than that the spelling differs.

The next question is what counts as a near miss. Flagging every word between double underscores would also catch text such as __important__, which people write for emphasis, so I limit the pattern to the word params or param, in any casing, with at least one underscore on each side. That covers __params__, _PARAMS_, __PARAMS_ and __PARAM__. It deliberately leaves out forms with no underscore on one side, such as __PARAMS, and typos inside the word; guessing more widely would cost more in false alarms than it gains.

Boundaries matter because the underscore counts as a word character in regular expressions. Without lookarounds, a file name like my_params_file would match in the middle. Requiring a non-word character or the end of the text on both sides rules that out, and it also stops the engine from settling for fewer underscores than are there. The other trap is ___PARAMS___: it fits the pattern but contains the exact placeholder, and today it passes without a message. I filter out any match containing the placeholder so that it stays silent.

On severity, a Warning fits better than a Remark. The multiple-items message for this same input is already a Warning, and a mistyped placeholder is more likely to spoil the result than a missing one. An Error would go too far, because the text may be intended. The Warning takes the place of the Remark when a near miss is found, since both together would say nearly the same thing twice. When nothing suspicious is found, the old condition and the old Remark text apply unchanged.

The early return goes away with this structure. Its own comment says that the body check is the last step, so an if and else-if pair ends up in the same place, and the comment has no reason to stay. The exact placeholder is now needed in the check, the filter and the new message, so a constant holds it, and the pattern sits beside it as a static field so that it is not rebuilt on every solve. Repeated typos are quoted once each.

Tests should pin down the search for near misses, since that is where the judgement lies: __params__ and _PARAM_ are found, __PARAMS__, ___PARAMS___, my_params_file and __important__ are not, and __params__ written twice comes back once. At component level, a body with no placeholder should still give the old Remark, and one holding only __PARAMS__ should give no placeholder message.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -30,6 +31,18 @@
         private int _idx_inp_email;
         private int _idx_inp_subject;
         private int _idx_inp_text;
+
+        /// <summary>
+        /// Exact, case-sensitive spelling of the placeholder for the parameter names and values.
+        /// </summary>
+        private const string PARAMS_PLACEHOLDER = "__PARAMS__";
+
+        /// <summary>
+        /// Matches the placeholder and its near misses: "param" or "params" in any casing, with one
+        /// or more underscores on each side. The lookarounds keep names such as my_params_file out.
+        /// </summary>
+        private static readonly Regex _placeholderLookalike =
+            new Regex(@"(?<!\w)_+params?_+(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -124,19 +137,38 @@
 
                 if (text_item != null)
                 {
-                    // The placeholder check is case-sensitive, so a body containing __params__
-                    // still triggers the remark.
-                    if(!text_item.ToString().Contains("__PARAMS__"))
+                    string body = text_item.ToString();
+                    string[] misspelled = FindMisspelledPlaceholders(body);
+
+                    // A near miss such as __params__ is probably a typo, so it is quoted in a
+                    // warning, even if the exact placeholder is present as well. The general
+                    // remark is only for a body without any attempt at the placeholder.
+                    if (misspelled.Length > 0)
                     {
+                        string quoted = string.Join(", ", misspelled);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input B (Body): The placeholder must be spelled exactly {PARAMS_PLACEHOLDER}, but the text contains {quoted}.");
+                    }
+                    else if (!body.Contains(PARAMS_PLACEHOLDER))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Input B (Body): Use placeholder __PARAMS__ to include the parameter names and values used for the export.");
-                        // Returning here ends SolveInstance early, but the body check is the last
-                        // step, so no later check is skipped.
-                        return;
-                    }
                 }
                 else
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Input B (Body): A default email body will be used, showing parameter names and values used for the export.");
             }
+        }
+        /// <summary>
+        /// Finds the distinct near misses of the placeholder in the body text.
+        /// </summary>
+        /// <param name="body">The body text of the email.</param>
+        /// <returns>The wrong spellings in order of appearance; empty if there are none.</returns>
+        private static string[] FindMisspelledPlaceholders(string body)
+        {
+            // A match that contains the exact placeholder, like ___PARAMS___, is not a typo.
+            return _placeholderLookalike.Matches(body)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(value => !value.Contains(PARAMS_PLACEHOLDER))
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
         /// Unique identifier of this component.
